When a face of a midsurface body is deleted and replaced by survivors, `Update` moves its thickness override to them. Its source-face pair stays behind under the deleted face, so the new faces lose the link to the faces they came from. The pairs should follow the survivors as overrides do, on closed bodies too, with an undo state recorded when that happens. Pairs of deleted faces without a survivor should go. Also, a survivor that already has its own override or pair should always keep it; today a deleted face's override can replace it, depending on map order.

`Update` does its midsurface work on one map only. In the open-body branch it walks `faceThicknessMap`, resolves each key to an `ObjectId`, and asks the document whether a definition still exists. If it does, the entry is copied into `remappedThicknessMap`. If it does not, the value goes to every explicit survivor that has a definition, and `changed` is set. After that, `Backup` runs if needed and `faceThicknessMap` is replaced.

`sourceFacePairs` is keyed in exactly the same way, by the moniker of a midsurface face, but nothing in that remapping block reads or writes it. A pair whose face has been deleted therefore stays under a key that no longer has a definition. Any lookup by the moniker of a surviving face probably misses, because that moniker was never a key. The override and the pair describe the same face, yet only the override follows it.

A split shows this clearly. Suppose face 17 has override 2.0 and a pair (S1, S2), and it is deleted with explicit survivors 41 and 42, both with definitions. Under the present lines, the thickness map becomes {41: 2.0, 42: 2.0}, while `sourceFacePairs` is still {17: (S1, S2)}. With the new lines the thickness result is the same, and the pairs become {41: (S1, S2), 42: (S1, S2)}. Both halves of the split face came from the same two source faces, so giving each of them the whole pair is correct.

The present loop has a second weakness, which matters more once it serves two maps. It assigns `remappedThicknessMap` for a survivor without checking whether that survivor already has an entry of its own. Take a merge where face 5 is deleted, face 8 is its survivor, and the overrides are 3.0 for face 5 and 2.0 for face 8. If face 8 is enumerated first, its 2.0 is copied and then overwritten with 3.0. If face 5 is enumerated first, the 3.0 is written and then overwritten with 2.0. The outcome depends only on dictionary order.

I want the survivor's own value to win in both orders, so the merge above always ends with 2.0 for face 8. That value was set for a face that still exists, whereas the other one is only inherited. The same rule matters for pairs: a live face should not have its own origin replaced by that of a face merged into it.

The rule needs no second pass. When handing a value to a survivor, I check whether the map being read contains that survivor's moniker. A survivor reaching that point has a definition, so if it is a key in that map, its own iteration copies its own value. The inherited value can simply be skipped. If two deleted faces share a survivor that has no entry, the later one still wins, as it does now, and I see no reason to alter that case.

Both maps need identical key handling and differ only in the value type, so I move the loop into a private generic method, `RemapDeletedFaces`, instead of writing a second copy for the pairs. It fills a dictionary supplied by the caller and returns whether any key was deleted. It reports a change even when no survivor is found, because dropping the entry is itself a change. The existing loop already treats overrides that way, and pairs without a successor now disappear too.

Closed bodies need a decision. The file's header comment says that all thickness data is dropped for them, and the backup block resets `bodyThickness` when `isClosedBody` is true. Source pairs are not thickness data, so clearing them would be a new loss that nobody asks for. Leaving stale keys there would keep the same defect for one kind of body. I therefore run the pair remapping after the open/closed branch, so it applies to both.

The backup condition becomes `changed || pairsChanged`. An update that only moves pairs now calls `Backup` before it replaces them, which undo needs in order to bring the old keys back. An update in which no face was deleted and no thickness has to be cleared still takes no backup. Both maps are assigned together inside that block, and when only one of them changed, the other is replaced by a dictionary with the same entries. On a closed body, a change to the pairs alone also runs the existing reset of `bodyThickness`, which fits a body that is meant to carry no thickness.

The values inside each quadruple stay as they are. They hold two source-face monikers, each with an `ObjectId`, and those faces probably belong to a different body with its own lifetime. Resolving them against this document's survivors would be a separate question. Only the key, which is the midsurface face itself, is remapped here.

Two assumptions carry over from the thickness loop. The key is cast through `BasicMoniker<INominalFace>` to read its `Id`, so pair keys must be of that type as well. That is probably so, since both maps are keyed by midsurface face monikers, but it should be checked where pairs are set. The `ContainsKey` test also relies on a newly built `BasicMoniker<INominalFace>` being equal to a stored one for the same definition. The present code probably needs that equality already, because it stores overrides under newly built monikers that later lookups have to match.

Tests should cover a split on an open body, asserting that each survivor has both the override and the pair and that the old key is gone. The merge case should run with the two overrides inserted in each order and expect 2.0 for face 8 both times, with a matching case for pairs. A closed body with a deleted face should keep its pair under the survivor while its overrides are cleared. Finally, a deleted face with no survivor should lose its pair, a change to pairs alone should be undoable, and an update that finds every face alive on an open body should record no undo state.

@@ -4,7 +4,8 @@
  * creation flags. Each setter calls Backup before it changes state, and several skip the backup
  * when nothing would change, so undo only records real edits. Update keeps the override map valid.
  * For closed bodies it drops all thickness data. For open bodies it moves overrides from deleted
- * faces onto their explicit survivors. Serialization writes the fields under a v1 type tag, and
+ * faces onto their explicit survivors. Source-face pairs move the same way, for every body.
+ * Serialization writes the fields under a v1 type tag, and
  * SetObjectData reads them back from that v1 data. A static pass for documents whose release table
  * has no value of 410 or more turns the most common override into the body thickness.
  */
@@ -124,7 +125,7 @@
 
 		/// <summary>
 		/// Returns false without touching midsurface data if the base update fails; otherwise it
-		/// always returns true, whether or not the map was rewritten.
+		/// always returns true, whether or not the maps were rewritten.
 		/// </summary>
 		public override bool Update()
 		{
@@ -139,8 +140,8 @@
 				IDocument document = base.Document;
 				Dictionary<IMoniker<INominalFace>, double> remappedThicknessMap = new Dictionary<IMoniker<INominalFace>, double>();
 				bool changed = false;
-				// A null Body is treated as open, so its overrides go through the remapping loop
-				// below.
+				// A null Body is treated as open, so its overrides are remapped rather than
+				// cleared.
 				bool isClosedBody = base.Body != null && base.Body.IsClosedBody;
 				if (isClosedBody)
 				{
@@ -151,45 +152,20 @@
 				}
 				else
 				{
-					// Entries whose face definition still exists are copied unchanged; each
-					// missing face hands its value to every survivor that still has a definition,
-					// so one override can become several.
-					foreach (KeyValuePair<IMoniker<INominalFace>, double> keyValuePair in this.faceThicknessMap)
-					{
-						IMoniker<INominalFace> key = keyValuePair.Key;
-						// The key is assumed to be a BasicMoniker; its Id is resolved to the
-						// face's ObjectId in this document.
-						ObjectId objectId = document.GetObjectId(((BasicMoniker)(key as BasicMoniker<INominalFace>)).Id);
-						bool faceExists = document.GetDefinition(objectId) != null;
-						if (faceExists)
-						{
-							remappedThicknessMap[key] = keyValuePair.Value;
-						}
-						else
-						{
-							foreach (ObjectId survivorId in document.GetExplicitSurvivorsOnly(objectId))
-							{
-								IDefinition definition = document.GetDefinition(survivorId);
-								bool hasDefinition = definition != null;
-								if (hasDefinition)
-								{
-									remappedThicknessMap[new BasicMoniker<INominalFace>(definition)] = keyValuePair.Value;
-								}
-							}
-							// Set even when no survivor was found, so a deleted face with no
-							// successor still causes its override to be dropped.
-							changed = true;
-						}
-					}
-				}
+					changed = RemapDeletedFaces<double>(document, this.faceThicknessMap, remappedThicknessMap);
+				}
+				// Source pairs are not thickness data, so closed bodies keep and remap them too.
+				Dictionary<IMoniker<INominalFace>, Quadruple<IMoniker<INominalFace>, ObjectId, IMoniker<INominalFace>, ObjectId>> remappedSourceFacePairs = new Dictionary<IMoniker<INominalFace>, Quadruple<IMoniker<INominalFace>, ObjectId, IMoniker<INominalFace>, ObjectId>>();
+				bool pairsChanged = RemapDeletedFaces<Quadruple<IMoniker<INominalFace>, ObjectId, IMoniker<INominalFace>, ObjectId>>(document, this.sourceFacePairs, remappedSourceFacePairs);
 				// The backup is taken only when something changed, so an Update with no effect
-				// does not record an undo state. bodyThickness is reset to zero when the map
-				// is replaced, but only for closed bodies.
-				bool needsBackup = changed;
+				// does not record an undo state. bodyThickness is reset to zero when the maps
+				// are replaced, but only for closed bodies.
+				bool needsBackup = changed || pairsChanged;
 				if (needsBackup)
 				{
 					base.Backup();
 					this.faceThicknessMap = remappedThicknessMap;
+					this.sourceFacePairs = remappedSourceFacePairs;
 					if (isClosedBody)
 					{
 						this.bodyThickness = 0.0;
@@ -198,6 +174,44 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies map into remapped, handing the value of each deleted face to every survivor that
+		/// has a definition but no entry of its own. Returns true if any face was deleted.
+		/// </summary>
+		private static bool RemapDeletedFaces<T>(IDocument document, Dictionary<IMoniker<INominalFace>, T> map, Dictionary<IMoniker<INominalFace>, T> remapped)
+		{
+			bool anyDeleted = false;
+			foreach (KeyValuePair<IMoniker<INominalFace>, T> keyValuePair in map)
+			{
+				IMoniker<INominalFace> key = keyValuePair.Key;
+				// The key is assumed to be a BasicMoniker; its Id is resolved to the face's
+				// ObjectId in this document.
+				ObjectId objectId = document.GetObjectId(((BasicMoniker)(key as BasicMoniker<INominalFace>)).Id);
+				bool faceExists = document.GetDefinition(objectId) != null;
+				if (faceExists)
+				{
+					remapped[key] = keyValuePair.Value;
+					continue;
+				}
+				// Set even when no survivor is found, so the entry is still dropped.
+				anyDeleted = true;
+				foreach (ObjectId survivorId in document.GetExplicitSurvivorsOnly(objectId))
+				{
+					IDefinition definition = document.GetDefinition(survivorId);
+					if (definition != null)
+					{
+						// A survivor already in map is copied with its own value.
+						IMoniker<INominalFace> survivor = new BasicMoniker<INominalFace>(definition);
+						if (!map.ContainsKey(survivor))
+						{
+							remapped[survivor] = keyValuePair.Value;
+						}
+					}
+				}
+			}
+			return anyDeleted;
 		}
 
 		/// <summary>
@@ -601,7 +615,8 @@
 		private Dictionary<IMoniker<INominalFace>, double> faceThicknessMap;
 
 		/// <summary>
-		/// Midsurface face moniker mapped to its two source faces, each with an ObjectId.
+		/// Midsurface face moniker mapped to its two source faces, each with an ObjectId. Update
+		/// moves the entries of deleted midsurface faces onto their survivors.
 		/// </summary>
 		private Dictionary<IMoniker<INominalFace>, Quadruple<IMoniker<INominalFace>, ObjectId, IMoniker<INominalFace>, ObjectId>> sourceFacePairs;
 
